Installing the DDL pack from the Encoder page gives the user no feedback when something goes wrong. If the package config cannot be fetched, or it lacks a version or URL, nothing happens. A malformed version or URL, or a failure while downloading or installing, escapes an async void handler. A failed download ends silently. The command can also be started again while a run is still going. After a successful install, the page keeps saying the pack is missing until the view is opened again.

The install flow should run only once at a time and explain every failure in a dialog. Afterwards the page should show the real installed state.

Today `DownloadInstallDDLAsync` is an async void method behind `DownloadDDLCommand`, created as a plain `RelayCommand` with no can-execute predicate. The method fetches the package config inside a try/catch whose catch simply returns. It returns again if the config is null, if the `DDLPackage` info is null, or if that info has an empty version or URL. None of these paths shows anything, so from the user's side a click on the download button can do nothing at all.

Past those checks, the method builds the installer with `new Version(ddlPackage.Version)` and `new Uri(ddlPackage.PackageUrl)`. Both of these throw on malformed input. `IsUpdateAvailableAsync`, the download task passed to `ShowDialogWithResultAsync` and `UpdateAsync` are also awaited with no handling. Any exception there leaves an async void method, which means it goes straight to the dispatcher rather than back to the command. When `downloadSucceed` is false, the method ends without a word.

The other gap is the installed state. `IsDDLInstalled` has a private auto-property setter and is only assigned in `OnViewInitialized`. Its own doc comment admits that `DownloadInstallDDLAsync` never updates it. So after a successful `UpdateAsync`, anything bound to `IsDDLInstalled` still shows the pack as missing. Because the command has no can-execute predicate, a second click while the progress dialog is up, or before the install finishes, starts a second download into the same `DDLInstaller.exe` path.

I want a single flow that runs once at a time and ends in a known outcome. To get that, I split the work in two. The body moves into a private `RunDDLDownloadInstallAsync` that returns a small nested `DDLInstallResult` enum instead of bare returns. The members are `Installed`, `NotNeeded`, `ConfigUnavailable`, `PackageInfoInvalid`, `DownloadFailed` and `InstallFailed`.

`DownloadInstallDDLAsync` keeps its name and its async void signature, since the command is built from it. It becomes a thin wrapper. It refuses to start while a run is active, sets an `IsDDLInstalling` flag, awaits the worker, shows a dialog for any failure result, and clears the flag in a finally block.

For the dialog I reuse `ShowEncoderErrorDialog` with "Continue" as the confirm text and the result name as the message. That matches how `PopUpInfoAction` already passes `EncoderErrorCode` names as messages, and it avoids inventing new resource keys or a second dialog style. I deliberately keep the result enum separate from `EncoderErrorCode`. The public enum's doc says `VerifyErrors` produces only four of its values and `PopUpInfoAction` switches on it. Putting install outcomes there would blur what that enum means.

For the re-entrancy guard, I pass a can-execute predicate to the `RelayCommand` constructor and raise `RaiseCanExecuteChanged` from the `IsDDLInstalling` setter. The setter also raises `PropertyChanged`, so a view can bind a busy state to it. The early return at the top of the wrapper covers a direct call that bypasses `CanExecute`. I don't block the command once the pack is installed. The old code allowed re-running it, and whether the button appears at all is the view's decision.

For malformed package data, I use `Version.TryParse` and `Uri.TryCreate` with `UriKind.Absolute` in place of the throwing constructors. An absolute URI is exactly what the `Uri(string)` constructor accepts, so every config that works today still works. A config that used to throw now yields `PackageInfoInvalid`.

The installer calls sit in a try/catch that tracks which stage the run is in. A `failure` local starts as `DownloadFailed` and switches to `InstallFailed` just before `UpdateAsync`. An exception during the update check or the download is therefore reported as a download failure, and one from the installer as an install failure. I catch `Exception` broadly on purpose. This is the top of an async void chain, and the fetch already catches `Exception` the same way.

After `UpdateAsync`, I don't trust its return value, which this code never uses. Instead I read the registry again through the existing `IsDDLPackageInstalled`. The refresh logic from `OnViewInitialized` moves into `RefreshDDLInstalledState`, which assigns `IsDDLInstalled` and raises the change by hand as before. Both places call it. If the registry still shows no `Version` value after the installer returns, the result is `InstallFailed`; otherwise it is `Installed`. When `IsUpdateAvailableAsync` says no update is needed, the result is `NotNeeded`. That stays silent, as it is today.

Take a fetch that throws inside `GetPackageConfigAsync`. Today the method returns, `IsDDLInstalled` stays false and nothing appears. With the change, the worker returns `ConfigUnavailable`, an "EncoderError" dialog shows the message "ConfigUnavailable" with a "Continue" button, and the command becomes executable again once the dialog closes.

Now take a config whose version reads "latest". Today `new Version("latest")` throws an `ArgumentException` out of the async void method. With the change, `Version.TryParse` fails and the user sees "PackageInfoInvalid". For a normal run where the download succeeds and the installer writes the `Version` value under the pack's key, the old code leaves `IsDDLInstalled` false. The new code sets it to true, raises the change, and shows no dialog.

Threading is not a concern here. Every continuation resumes on the UI context, because the command is invoked from the UI and nothing uses `ConfigureAwait(false)`. So `RaisePropertyChanged` and `RaiseCanExecuteChanged` run on the dispatcher as before. The progress dialog, the progress lambda and its comments are unchanged. The new `isDDLInstalling` field sits with the other private fields.

Several comments become false and must be corrected. These are the `IsDDLInstalled` doc, the comment on the command's construction, the doc on `DownloadInstallDDLAsync`, the "ends silently" comment in the fetch, and the file header sentence describing the install flow. A test should pin down the following. Each early exit maps to its result name. A second execution while `IsDDLInstalling` is true does nothing and `CanExecute` returns false. An exception in `UpdateAsync` yields `InstallFailed` and clears the flag. A registry `Version` present after install flips `IsDDLInstalled` to true with a change notification.

@@ -6,7 +6,9 @@
  * and an audio format to the endpoint. Format-change events come back through OnAudioFormatChanged
  * and UpdateEncoders to update the checked states. PopUpInfoAction runs VerifyErrors and shows one
  * dialog per error code, some of which offer a fix. DownloadInstallDDLAsync fetches a package
- * config, then downloads and runs the DDL installer behind a progress dialog.
+ * config, then downloads and runs the DDL installer behind a progress dialog. Only one install runs
+ * at a time, every way it can stop short is reported in a dialog, and the installed state is read
+ * again from the registry once the installer has run.
  */
 using Talrerio.App.UI.Framework.Dialogs;
 using Talrerio.App.UI.Framework.Services;
@@ -86,8 +88,8 @@
 
             IsEnabledAddButtonCommand = new RelayCommand<object>(IsEnabledAddButton);
             // The target is async void, so executing the command returns before the download or
-            // install has finished.
-            DownloadDDLCommand = new RelayCommand(DownloadInstallDDLAsync);
+            // install has finished; the command cannot execute while IsDDLInstalling is true.
+            DownloadDDLCommand = new RelayCommand(DownloadInstallDDLAsync, CanDownloadInstallDDL);
         }
 
         // IDisposeable
@@ -111,10 +113,7 @@
         public override async Task OnViewInitialized()
         {
             await base.OnViewInitialized();
-            // IsDDLInstalled has a private auto-property setter that raises nothing, so the change
-            // is raised here by hand.
-            IsDDLInstalled = IsDDLPackageInstalled();
-            this.RaisePropertyChanged(() => IsDDLInstalled);
+            RefreshDDLInstalledState();
             // Must run before InitAudioFormatFeature and UpdateEncoders, which both read
             // playbackEndpoint; with no S/PDIF render endpoint those two calls do nothing.
             InitEndpoint();
@@ -377,9 +376,32 @@
         public RelayCommand FentetiaClickCommand { get; set; }
 
         /// <summary>
-        /// Set in OnViewInitialized; DownloadInstallDDLAsync does not update it after an install.
+        /// Read from the registry in OnViewInitialized and again after DownloadInstallDDLAsync has
+        /// run the installer.
         /// </summary>
         public bool IsDDLInstalled { get; private set; }
+
+        /// <summary>
+        /// True while a DDL download or install is running; DownloadDDLCommand cannot execute
+        /// meanwhile.
+        /// </summary>
+        public bool IsDDLInstalling
+        {
+            get
+            {
+                return this.isDDLInstalling;
+            }
+
+            private set
+            {
+                if (this.isDDLInstalling != value)
+                {
+                    this.isDDLInstalling = value;
+                    this.RaisePropertyChanged(() => this.IsDDLInstalling);
+                    DownloadDDLCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public RelayCommand DownloadDDLCommand { get; set; }
 
@@ -492,40 +514,75 @@
         }
 
         /// <summary>
-        /// A config that cannot be fetched, or that lacks a URL or version, ends the method
-        /// without installing; as async void no exception is returned to the command.
+        /// Runs one download and install at a time and shows a dialog for every result other than
+        /// Installed or NotNeeded; as async void no exception is returned to the command.
         /// </summary>
         private async void DownloadInstallDDLAsync()
+        {
+            if (IsDDLInstalling)
+                return;
+
+            IsDDLInstalling = true;
+            try
+            {
+                DDLInstallResult result = await RunDDLDownloadInstallAsync();
+                if (result != DDLInstallResult.Installed && result != DDLInstallResult.NotNeeded)
+                {
+                    ShowDDLInstallError(result);
+                }
+            }
+            finally
+            {
+                IsDDLInstalling = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the package config, downloads the installer behind a progress dialog and runs
+        /// it, turning every way this can stop short into a result instead of an exception.
+        /// </summary>
+        private async Task<DDLInstallResult> RunDDLDownloadInstallAsync()
         {
             PackageConfig packageConfig = null;
             try
             {
-                // Any failure to fetch the config ends the method silently, without a dialog.
                 packageConfig =
                     await PackageConfigService.Instance.GetPackageConfigAsync(
                         "Encoder", false, configFilePathOverride: null, doFallbackIfNot: false);
             }
             catch (Exception)
             {
-                return;
+                return DDLInstallResult.ConfigUnavailable;
             }
             if (packageConfig == null)
-                return;
+                return DDLInstallResult.ConfigUnavailable;
 
             DDLPackageInfo ddlPackage = new DDLPackageInfo();
             // Passed by ref so the call can fill in or replace the instance; the check below
             // covers a null replacement or a missing version or URL.
             packageConfig.GetAdditionalPackageInformationAs("DDLPackage", ref ddlPackage);
             if (ddlPackage == null || string.IsNullOrEmpty(ddlPackage.Version) || string.IsNullOrEmpty(ddlPackage.PackageUrl))
-                return;
+                return DDLInstallResult.PackageInfoInvalid;
+
+            // A version or URL that cannot be parsed is reported rather than thrown.
+            Version packageVersion;
+            Uri packageUri;
+            if (!Version.TryParse(ddlPackage.Version, out packageVersion) ||
+                !Uri.TryCreate(ddlPackage.PackageUrl, UriKind.Absolute, out packageUri))
+                return DDLInstallResult.PackageInfoInvalid;
 
             // The installer is downloaded into the products folder as DDLInstaller.exe.
             var filePath = Path.Combine(ProductFolderLocatorFactory.GetFolderLocator().GetProductsFolder(), "DDLInstaller.exe");
-            var installer = new DDLEncoderUpdateModule(device, new Version("0.0.0.0"), new Version(ddlPackage.Version), new Uri(ddlPackage.PackageUrl), new AppUpdateHelper(), filePath, ddlPackage.PackageHash);
-
-            bool shouldNotify = await installer.IsUpdateAvailableAsync();
-            if (shouldNotify)
-            {
+            var installer = new DDLEncoderUpdateModule(device, new Version("0.0.0.0"), packageVersion, packageUri, new AppUpdateHelper(), filePath, ddlPackage.PackageHash);
+
+            // Tracks the stage, so an exception is reported as a download or an install failure.
+            DDLInstallResult failure = DDLInstallResult.DownloadFailed;
+            try
+            {
+                bool shouldNotify = await installer.IsUpdateAvailableAsync();
+                if (!shouldNotify)
+                    return DDLInstallResult.NotNeeded;
+
                 var downloadingDialogViewModel = new ProgressDialogViewModel("")
                 {
                     Title = "DDLInstallationNeeded",
@@ -543,12 +600,22 @@
                             downloadingDialogViewModel.Message = string.Format(resFormat, progress);
                         }));
 
-                if (downloadSucceed)
-                {
-                    // The install runs only after a successful download.
-                    await installer.UpdateAsync();
-                }
-            }
+                if (!downloadSucceed)
+                    return DDLInstallResult.DownloadFailed;
+
+                // The install runs only after a successful download.
+                failure = DDLInstallResult.InstallFailed;
+                await installer.UpdateAsync();
+            }
+            catch (Exception)
+            {
+                RefreshDDLInstalledState();
+                return failure;
+            }
+
+            // The registry, not the installer, decides whether the pack is now installed.
+            RefreshDDLInstalledState();
+            return IsDDLInstalled ? DDLInstallResult.Installed : DDLInstallResult.InstallFailed;
         }
 
         /// <summary>
@@ -580,6 +647,38 @@
             playbackEndpoint?.SetAudioFormat(DefaultAudioFormat);
         }
 
+        private void RefreshDDLInstalledState()
+        {
+            // IsDDLInstalled has a private auto-property setter that raises nothing, so the change
+            // is raised here by hand.
+            IsDDLInstalled = IsDDLPackageInstalled();
+            this.RaisePropertyChanged(() => IsDDLInstalled);
+        }
+
+        private bool CanDownloadInstallDDL()
+        {
+            return !IsDDLInstalling;
+        }
+
+        private void ShowDDLInstallError(DDLInstallResult result)
+        {
+            // Like the encoder error dialogs, the result's name is passed as the dialog message.
+            ShowEncoderErrorDialog(result.ToString(), "Continue");
+        }
+
+        /// <summary>
+        /// How one run of DownloadInstallDDLAsync ended.
+        /// </summary>
+        private enum DDLInstallResult
+        {
+            Installed,
+            NotNeeded,
+            ConfigUnavailable,
+            PackageInfoInvalid,
+            DownloadFailed,
+            InstallFailed
+        }
+
         private IDevice device = null;
         private IAggregatedEncoderFeature encoderFeature = null;
         private IToggleFeature audioEnhancementFeature = null;
@@ -593,5 +692,6 @@
         /// empty name.
         /// </summary>
         private string speakerEndpointName = string.Empty;
+        private bool isDDLInstalling = false;
     }
 }
